CompanyUseInFo holds its user count and session count as text, and a new instance holds empty text for both. Code that needs a number has to convert the text itself. When the text is blank or malformed, a plain conversion fails without saying which of the two counts was bad or what it contained. We want a supported way to read each count as a number, with a failure that names the count, separates a missing value from a malformed one, and quotes malformed text. A blank count must never pass as zero. The existing text values must stay as they are.

CompanyUseInFo is a small carrier for two values, UserCount and SessionCount, and both are strings. Its constructor sets each of them to string.Empty, and the comment there says outright that consumers who need numbers must parse them. The class therefore knows what its values mean, yet it leaves the step most likely to fail to whoever reads them.

The weakness shows up in the error. If a consumer calls long.Parse on SessionCount of a fresh instance, the input is empty text, and the FormatException from the framework speaks only of an input string in the wrong format. It does not say that the session count was at fault rather than the user count. It also does not say whether the value was missing or garbled. A consumer who uses TryParse and ignores the result is worse off, because a missing count silently becomes 0, and 0 is a perfectly believable count.

I want the conversion to sit next to the data, so I am giving the class ParseUserCount and ParseSessionCount. Both go through one private helper, ParseCount, which receives the property name, the display name already used in the FieldAttribute, and the text. Because both reads share the helper, the rules and the wording cannot drift apart, and each message still carries the right names.

The obvious alternative is to change the two properties to a numeric type. That would break any code that assigns or reads them as strings, and it would probably affect whatever fills these objects through FieldAttribute. Validating in the setters is also unattractive. It would raise the error while the object is being filled, and it would refuse text that can be stored today, even for a consumer who only wants to display it. Leaving the string properties alone and failing only when a number is requested avoids both problems.

I also prefer methods to extra numeric properties. A mapper or serializer that walks public properties would probably pick up new ones, and a getter that throws on a fresh instance would be a nasty surprise there. A method runs only when somebody calls it, and the word Parse in its name warns that it can fail.

Both kinds of failure use FormatException, so a consumer needs a single catch clause, and one that already catches FormatException around its own parsing can switch over without changing it. The messages do differ. Null, empty or white-space text is reported as an empty count, with no value to quote. Any other unreadable text is reported as an invalid count, together with the accepted range and the text itself. The wording is Chinese, in line with the display names and documentation comments of the class.

The accepted format is deliberately narrow: digits, with optional white space around them. A count cannot sensibly be negative or fractional, so signs and decimal points are refused, and so are group separators. CultureInfo.InvariantCulture keeps the result independent of the regional settings of the machine, which is why System.Globalization has to be imported. The result is a long, since a session total may grow well past a user total, and one return type for both is simpler. Text beyond long.MaxValue fails TryParse as well, and because the message states the upper bound, that case explains itself too.

Take SessionCount equal to "1,200". Today the property returns that text, and a bare long.Parse on it throws without mentioning sessions or the text. With the new method the exception names 对话数量 and SessionCount and quotes 1,200. For a fresh instance, UserCount is still "", and ParseUserCount throws a message saying that 用户数量 is empty, where a careless TryParse would have produced 0. For "42" the method returns 42, and " 42 " gives the same result.

Some comments have to follow the code. The constructor remark that consumers must parse the counts themselves would become misleading, so it now points to the two methods and says that they throw on the initial empty text. The summary at the top of the file and the class documentation mention the parsing as well. The constructor assignments, the property types and the attribute names and orders stay exactly as they are. Consumers that already do their own parsing keep working, and whether they should move over still has to be checked one by one.

A test should pin down that a new instance still holds empty text and that both methods throw FormatException on it. It should also check that "0" and "42" are read correctly, and that "-1", "1.5", "1,200" and a value one above long.MaxValue are refused. The most valuable assertion is on the message: with a valid UserCount and a broken SessionCount, ParseUserCount succeeds, while the error from ParseSessionCount contains SessionCount and the offending text.

@@ -5,11 +5,12 @@
  * a subset of those fields: ID, code, name, logo, location, authorization window, user count,
  * authorization type, admin code, server type and domain fields. It has no administrator password
  * and no primary key or table attributes. CompanyUseInFo pairs a user count with a session count,
- * both held as text.
+ * both held as text, and can parse each count into a number or report which one is unreadable.
  */
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 using System;
+using System.Globalization;
 
 namespace MineTec.CompanyModel
 {
@@ -394,6 +395,10 @@
     /// <summary>
     /// 公司使用信息
     /// </summary>
+    /// <remarks>
+    /// 计数以文本保存。需要数字时使用 ParseUserCount 和 ParseSessionCount,
+    /// 文本不是有效计数时抛出 FormatException,并指明是哪个计数。
+    /// </remarks>
     public class CompanyUseInFo
     {
         /// <summary>
@@ -402,7 +407,8 @@
         public CompanyUseInFo()
         {
             // Both counts are strings, so a new instance holds empty text rather than 0, and
-            // consumers that need numbers must parse them.
+            // consumers that need numbers call ParseUserCount or ParseSessionCount. Those throw on
+            // this empty text, so a missing count is never taken for 0.
             this.UserCount = string.Empty;
             this.SessionCount = string.Empty;
         }
@@ -414,9 +420,53 @@
         public string UserCount { get; set; }
 
         /// <summary>
+        /// 将用户数量转换为数字
+        /// </summary>
+        /// <returns>用户数量</returns>
+        /// <exception cref="FormatException">用户数量为空或不是有效的计数</exception>
+        public long ParseUserCount()
+        {
+            return ParseCount("UserCount", "用户数量", this.UserCount);
+        }
+
+        /// <summary>
         /// 对话次数
         /// </summary>
         [FieldAttribute(Name = "对话数量", Order = 2)]
         public string SessionCount { get; set; }
+
+        /// <summary>
+        /// 将对话次数转换为数字
+        /// </summary>
+        /// <returns>对话次数</returns>
+        /// <exception cref="FormatException">对话次数为空或不是有效的计数</exception>
+        public long ParseSessionCount()
+        {
+            return ParseCount("SessionCount", "对话数量", this.SessionCount);
+        }
+
+        /// <summary>
+        /// 转换计数文本,失败时在异常信息中指明是哪个计数
+        /// </summary>
+        private static long ParseCount(string propertyName, string displayName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format(
+                    "{0}({1})为空,没有可读取的计数。", displayName, propertyName));
+            }
+
+            // Only digits with optional white space around them are accepted. Signs, decimal points
+            // and group separators are refused, whatever the regional settings are.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long count;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(
+                    "{0}({1})不是有效的计数,应为 0 到 {2} 之间的整数,实际内容为\"{3}\"。",
+                    displayName, propertyName, long.MaxValue, text));
+            }
+            return count;
+        }
     }
 }
